Each entry in a `DbaseRecordDefaults` set can only fill one slot, the one at its `index`. When many slots of a record type should start out with the same values, the defaults have to spell out the same record again for every slot, which is long and easy to get wrong.

Let an entry carry an optional `repeat`: the number of slots after `index` that get the same values too. Slots filled this way must stay independent of each other, and a run that goes past the end of the type's slots should just stop there. Entries without `repeat` must behave as they do now.

An overlay entry today is a record, one `index` and a list of attributes. For each entry marked for the requested loader type, `GetDefaultDbase` makes a single assignment, `result[type][dbRecord.index] = dbRecord.record`. So one entry reaches exactly one slot. Anyone who wants the same non-empty default in a run of slots has to write one entry per slot, each with its own complete record, and keep them all in step whenever a value changes. With a type like `InputConfig`, which has 48 slots, that gets unwieldy fast.

I want the run to be a property of the entry itself. I am making it `repeat`, the number of further slots after `index`, rather than a total count. A byte property that nobody sets is 0, and 0 further slots is precisely today's behaviour, so existing entries keep their meaning without an initialiser or a special case. A total count would read 0 on every existing entry, and I would have to treat 0 as 1. An end index has the same flaw, because an unset value would lie before most start positions.

The tempting short version is to loop over the run and store `dbRecord.record` in every slot. I don't want that, because all those slots would then be the same object: changing slot 6 in the resulting database would change slots 5 and 7 with it. Nor can I lean on `CreateObject`, since it builds empty records from a type and carries no values over. So the further slots need real copies, and I add a small private `CopyObject` that walks the public properties much as `CreateObject` does. It recurses into arrays and nested objects, and returns null, strings and value types as they are.

The slot at `index` itself still receives the caller's own object. That is what the comment above the loop promises today, and some caller may hold on to the record it passed in, so I leave it alone and narrow the comment to say that it holds for `index`. Only the slots that `repeat` adds get copies. The header comment also gains a few words, since one record can now cover a run of slots.

Take an `InputConfig` entry at index 5, tagged Standard, with Standard requested. Today slot 5 becomes that record, and slots 6 and 7 keep whatever they held before. With `repeat` at 2, the last slot works out as 5 + 2 = 7, so slot 5 holds the record and slots 6 and 7 each hold a separate copy with equal values. With `repeat` left at 0, the last slot is 5, the inner loop starts at 6 and never runs, and the result is the same as today.

The other case is a run that is too long. An entry at index 46 with `repeat` 5 would reach 51, but the last valid slot of 48 is 47, so `Math.Min` gives 47 and slots 46 and 47 are filled. I considered throwing, but an entry whose `index` lies past the end is already skipped silently, and a run cut off at the end fits that. Adding two bytes in C# gives an int, so the sum cannot wrap around.

Entries are still applied in order, so a later one can replace a slot inside an earlier run. That makes a broad default followed by a few exceptions a natural way to write things. One limit of the copy is that a struct holding an array would still share that array between slots. I expect the record types are classes with plain members, but that still has to be checked. The same goes for any record that stores its own slot number, since a copy would repeat the first one's number.

The device protocol tests build a `DbaseRecordDefaults` with an empty `records` array, so the overlay loop has nothing to visit there and they are unaffected. New tests should pin down four things: an entry without `repeat` touches only its own slot; a run gives equal values in distinct objects, including any arrays inside them; a run that is too long stops at the last slot without an exception; and a later entry wins inside an earlier run.

@@ -2,7 +2,8 @@
  * Builds a default monitoring database as a map from record type to a fixed-size record array.
  * GetDefaultDbase fills every slot listed in GetDbaseDefinition with a reflectively built record,
  * then overlays records from a DbaseRecordDefaults set that are marked for the requested
- * DbaseDefaultAttribute. CreateObject does the building by recursing through public properties:
+ * DbaseDefaultAttribute, each filling one slot or a run of slots.
+ * CreateObject does the building by recursing through public properties:
  * strings become empty, arrays take the StructMemberInfo Size as length, abstract types become
  * null and anything else a fresh instance.
  */
@@ -24,6 +25,11 @@
     {
         public DbaseRecord record { get; set; }
         public byte index { get; set; }
+        /// <summary>
+        /// Number of slots after index that get a copy of record as well; 0 fills index alone.
+        /// For example, index 0 with repeat 47 covers all 48 InputConfig slots.
+        /// </summary>
+        public byte repeat { get; set; }
         public DbaseDefaultAttribute[] attributes { get; set; }
     }
 
@@ -92,7 +98,7 @@
             // A null records or attributes array makes LINQ throw ArgumentNullException. Matching
             // is by exact runtime type; a type absent from the table or an index past the array
             // end is skipped silently, a later entry for the same slot replaces an earlier one,
-            // and the overlay object itself is stored, not a copy.
+            // and the overlay object itself is stored at index, not a copy.
             foreach (var dbRecord in dbDefaults.records.Where(dr => dr.attributes.Contains(loaderType)))
             {
                 var type = dbRecord.record.GetType();
@@ -101,8 +107,15 @@
                     && result[type].Length > dbRecord.index)
                 {
                     // For example, an InputConfig entry at index 5 tagged Standard replaces slot 5
-                    // only when loaderType is Standard.
+                    // only when loaderType is Standard; with repeat 2 it fills slots 6 and 7 too.
                     result[type][dbRecord.index] = dbRecord.record;
+
+                    // A run that would pass the array end stops at the last slot.
+                    var last = Math.Min(dbRecord.index + dbRecord.repeat, result[type].Length - 1);
+                    for (var index = dbRecord.index + 1; index <= last; index++)
+                    {
+                        result[type][index] = (DbaseRecord)CopyObject(dbRecord.record);
+                    }
                 }
             }
 
@@ -120,6 +133,33 @@
             }
 
             return result;
+        }
+
+        // Copies through public properties, so that repeated slots share no records or arrays;
+        // strings and value types are taken as they are.
+        static object CopyObject(object source)
+        {
+            if (source == null || source is string || source is ValueType)
+                return source;
+
+            var t = source.GetType();
+            if (t.IsArray)
+            {
+                var array = (Array)((Array)source).Clone();
+                for (var index = 0; index < array.Length; index++)
+                {
+                    array.SetValue(CopyObject(array.GetValue(index)), index);
+                }
+                return array;
+            }
+
+            var obj = Activator.CreateInstance(t);
+            foreach (var p in t.GetProperties())
+            {
+                p.SetValue(obj, CopyObject(p.GetValue(source)));
+            }
+
+            return obj;
         }
 
         static object CreateObject(Type t, int arrayLength = 0)
